Setting Visible to true on AdvancedToolTip physically moves the user's mouse pointer and puts it back, just to coax the tip into appearing. The tip should appear without the pointer ever being touched. We want it placed just below and to the right of the pointer, and moved there again whenever Visible is set to true after the pointer has moved. A new Title alone should also be picked up, even while the pointer rests. The tip should still appear only while the pointer is over the control, returning with the current Title and Text when the pointer comes back. Visible keeps reporting what the caller set.

The class promises that a caller decides when the tip is up by setting Visible, but the present code only half delivers that. SetToolTip registers text for a control and leaves the moment of display to the hover logic, which needs mouse movement before it reacts. If the pointer is already resting on the control when Visible becomes true, nothing would prompt the tip. That is why Tilt exists: it writes Cursor.Position one pixel down and right, then writes the old position back, so that movement is manufactured.

Moving the user's pointer is a poor price for a tip. Cursor.Position is a system-wide setting, so a person in the middle of a fine movement can have the pointer pulled back to a position that was read a moment earlier. The faked movement can also reach the program as ordinary mouse input, and a caller that sets Visible from a mouse-move handler probably gets an extra round of its own handler. None of that has to do with showing text.

The three-slot history is the other half of the workaround. IsPositionChanged compares the pointer with LastPoint[0], the oldest slot, so a refresh is repeated until the same position has worked its way through the array. Suppose the pointer rests at (250, 180) and the caller sets Visible to true over and over with the same text. The first three assignments each apply the title and text again, taking the history from all empty to three copies of that point. Only the fourth finds nothing to do.

That condition also has a hole. It looks at Text, visible and the position, but never at Title. Once the history is full of the resting position, a caller that changes Title from "A" to "B" and sets Visible to true again gets no refresh, and the tip keeps saying "A" until the pointer moves or the text differs. Since both fields are public and equally open to change, they should count equally.

The remedy is to stop depending on hover and use ToolTip.Show with an explicit point, which puts the tip up on request. It belongs to the same ToolTip object the class already wraps, so nothing new comes in. Keeping SetToolTip and searching for a gentler nudge would leave the basic mismatch in place, because display would still wait for movement. Repairing only the history comparison would settle the repeated refreshes but leave the pointer being moved.

With Show, I have to choose the place myself. I take the pointer position and add an offset of 12 pixels across and 20 down, which should clear an ordinary arrow pointer. Show wants the point relative to the upper left corner of the control's window, so the screen position must be converted. PointToClient is the tempting call, but it measures from the client area, and on a bordered control or a form with a caption the two corners differ. I therefore derive the whole window rectangle from Bounds, through the parent when there is one.

Take a control whose window covers the screen from (100, 100) with a size of 400 by 300, and the pointer at (250, 180). Today the first assignment sends the pointer to (251, 181) and back, then registers the text. Under the new lines the pointer stays where it is and Show receives (162, 100), which is (262, 200) on the screen. A second assignment with nothing changed returns early. If the pointer has moved to (260, 180) in the meantime, Show receives (172, 100) and the tip follows.

Explicit display brings one new duty. A registered hover tip belongs to its control, and the hover logic shows it only for a pointer over that control. A tip raised through Show has no such tie, so it could stay on the screen after the pointer has gone elsewhere, if the caller does not set Visible to false at that moment. I keep the tie by taking the tip down on the control's MouseLeave and putting it up again on MouseEnter while visible is still true. It then uses whatever Title and Text hold at that time.

The same rule has to hold when Visible is set while the pointer is somewhere else. ShowTip therefore checks that the pointer lies within the window rectangle and otherwise makes sure no tip is up. The caller's wish is still recorded in visible, so the property reads true and the next MouseEnter honours it. This means two separate facts are needed: visible for what the caller asked, and displayed for what is actually on the screen. Folding them into one would make the getter change its answer as the pointer wanders.

In place of the history I remember the title, the text and the pointer position of the tip that is up, and I skip the work only when all three match and the tip is displayed. One remembered position is enough, because Show acts at once and does not need repeating. The displayed flag also avoids using Point.Empty as a marker, which is a real position at the corner of the primary screen. Clearing that one flag makes the other three values irrelevant, so hiding needs no loop over an array.

Some states deserve care. An empty or null Text shows nothing, since there is nothing to read, and it takes down a tip already up. A control without a window handle, or one that is hidden, is also treated as having no tip; the handle check stops the class from forcing a handle into existence too early. HideTip does nothing if no tip is displayed, and it skips the ToolTip.Hide call when the handle has already gone, so setting Visible to false after the control is disposed does not ask for a dead window.

Hiding through the property otherwise keeps its meaning: Text is emptied, Title survives for the next show, and RemoveAll still runs afterwards as a final sweep. The constructor settings, ShowAlways among them, stay as they are. What I still want to check by hand is the behaviour at the lower right edge of the screen, where the framework probably shifts the tip back into the working area, and after the form loses activation, where the framework may take the tip down by itself until the pointer moves again.

A test should host a control in a shown form, place the pointer over it, set Text and Visible, and assert that Cursor.Position is exactly what it was and that the ToolTip raised Popup, reached through reflection since the field is private. Further cases should change only Title with the pointer at rest and expect ToolTipTitle to follow, and set Visible with the pointer outside and expect true from the getter with no popup. The last should set Visible to false and find Text empty with Title intact.

@@ -1,10 +1,10 @@
 /*
  * Wraps a WinForms ToolTip bound to one control, so callers show or hide it by setting Visible
  * instead of relying on hover timing. The constructor zeroes every delay and turns off animation
- * and fading. On the first show the cursor is nudged and put back. After that, Title and Text are
- * re-applied only when the text, the visibility or the cursor position calls for it, and each
- * refresh position goes into a three-slot history. Hiding clears Text, the history and every tip
- * on the ToolTip.
+ * and fading. The tip is placed beside the pointer explicitly, and the pointer itself is never
+ * moved. While Visible is true the tip is displayed only when the pointer is over the control, and
+ * setting Visible again re-applies it only if the title, the text or the pointer position has
+ * changed. Hiding clears Text and every tip on the ToolTip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +16,9 @@
         #region Const
 
         /// <summary>
-        /// Number of cursor positions kept in LastPoint.
+        /// Distance in pixels from the pointer position to the upper left corner of the tip.
         /// </summary>
-        private const int LastPointCount = 3;
+        private static readonly Size PointerOffset = new Size(12, 20);
         
         #endregion
 
@@ -27,10 +27,13 @@
         private ToolTip tip = new ToolTip();
         private Control control = null;
         /// <summary>
-        /// Index 0 holds the oldest position and the last index the newest; every slot is
-        /// Point.Empty after construction or after hiding.
+        /// True while the tip is on the screen. Stays false when visible is true but the pointer
+        /// is outside the control. The shown* fields count only while this is true.
         /// </summary>
-        private Point[] LastPoint = new Point[LastPointCount];
+        private bool displayed = false;
+        private string shownTitle = "";
+        private string shownText = "";
+        private Point shownPosition = Point.Empty;
         
         #endregion
 
@@ -56,42 +59,56 @@
             tip.ShowAlways = true;
             tip.UseAnimation = false;
             tip.UseFading = false;
+
+            control.MouseEnter += delegate { if (visible) ShowTip(); };
+            control.MouseLeave += delegate { HideTip(); };
         }
 
         #endregion
 
         #region Private Methods
 
-        private void ClearLastPoints()
+        /// <summary>
+        /// Screen rectangle of the whole control window, borders included. ToolTip.Show measures
+        /// from its upper left corner, not from the client area.
+        /// </summary>
+        private Rectangle GetScreenBounds()
         {
-            for (int i = 0; i < LastPointCount; i++)
-                LastPoint[i] = Point.Empty;
+            if (control.Parent == null) return control.Bounds;
+            return control.Parent.RectangleToScreen(control.Bounds);
         }
 
         /// <summary>
-        /// Compares against the oldest slot, not the newest, so with history {A,B,C} this returns
-        /// true unless the cursor is at A.
+        /// Puts the tip beside the pointer, or takes it down when there is no text or the pointer
+        /// is not over the control.
         /// </summary>
-        private bool IsPositionChanged()
+        private void ShowTip()
         {
             Point p = Cursor.Position;
-            return LastPoint[0] != p;
+            if (string.IsNullOrEmpty(Text) || !control.IsHandleCreated || !control.Visible ||
+                !GetScreenBounds().Contains(p))
+            {
+                HideTip();
+                return;
+            }
+
+            if (displayed && Title == shownTitle && Text == shownText && p == shownPosition) return;
+
+            tip.ToolTipTitle = Title;
+            tip.Show(Text, control, p + PointerOffset - (Size)GetScreenBounds().Location);
+
+            displayed = true;
+            shownTitle = Title;
+            shownText = Text;
+            shownPosition = p;
         }
 
-        /// <summary>
-        /// Moves the cursor one pixel down and right, then straight back, so it ends where it
-        /// started.
-        /// </summary>
-        private void Tilt()
+        private void HideTip()
         {
-            Point p = Cursor.Position;
-            p.X += 1;
-            p.Y += 1;
-            Cursor.Position = p;
+            if (!displayed) return;
 
-            p.X--;
-            p.Y--;
-            Cursor.Position = p;
+            displayed = false;
+            if (control.IsHandleCreated) tip.Hide(control);
         }
 
         #endregion
@@ -105,25 +122,13 @@
             {
                 if (value)
                 {
-                    if (!visible) Tilt();
-
-                    if (Text != tip.GetToolTip(control) || !visible || IsPositionChanged())
-                    {
-                        tip.ToolTipTitle = Title;
-                        tip.SetToolTip(control, Text);
-
-                        Point p = Cursor.Position;
-                        // Shift left and append: history {A,B,C} becomes {B,C,p}.
-                        for (int i = 0; i < (LastPointCount - 1); i++)
-                            LastPoint[i] = LastPoint[i + 1];
-                        LastPoint[LastPointCount - 1] = p;
-                    }
+                    ShowTip();
                 }
                 else
                 {
                     // Title is kept, so the next show reuses it unless the caller changes it.
                     Text = "";
-                    ClearLastPoints();
+                    HideTip();
                     tip.RemoveAll();
                 }
                 visible = value;
